Connector dimming gives wrong cues when diagram items are enabled and disabled. Enabling one item restores its connectors to full strength even while the item at the other end is still disabled, so the result depends on the order of requests. Disabling a container leaves the connectors of the items nested in it looking active. A connector should look dimmed whenever either item it joins is disabled, on its own or through an enclosing container, and return to full strength only when neither is. Showing and hiding must keep working as now.

Disabling a diagram item is supposed to carry over to the lines drawn from it: the item gets IsEnabled = false and its connectors drop to opacity 0.4, while enabling brings them back to 1.0. The connectors themselves never become disabled, so opacity is the only cue a user has that a link is out of action. That makes it worth getting right, and at present it is right only when one item is considered in isolation.

The cause sits in ChangeConnectorEnabledState. The loop picks the opacity from the isEnabled argument, which describes the request just received, and never looks at the item on the other end. A connector belongs to two items, though, so the last request to touch either of them wins. The loop also covers only diagramItem.IncomingConnectors and diagramItem.OutgoingConnectors, so anything attached to items inside a container is missed.

Take items A and B joined by one connector. Disabling B sets the connector to 0.4. An enable request for A then runs the loop with isEnabled true and sets the same connector to 1.0, although B is still disabled. Sent in the other order, A enabled and then B disabled, the same two requests end at 0.4. With the new rule both orders end at 0.4, and the connector returns to 1.0 only once B is enabled as well.

Now take a container with no connectors of its own, holding an item that is linked to something outside. Disabling the container today fails the Any() test in DisableElement, so only item.IsEnabled = false runs and the link keeps its opacity, say 1.0. Under the new code the container goes through the connector path, the nested item's link is collected, and it becomes 0.4. Enabling the container puts it back to 1.0, provided the outside item is not disabled itself.

That second case is why DisableElement and EnableElement have to change too, and not just the loop. Their condition asks whether the item itself has connectors, which is the wrong question for a container whose children hold them. I drop the connector test there and send every DiagramItem to ChangeConnectorEnabledState. For a plain item without connectors the outcome is the same as before: IsEnabled is set and the loop has nothing to visit. Elements that are not diagram items keep the simple branch.

The walk over nested items already exists as a local function inside ChangeConnectorVisibility, where it fills the set of related connectors on a cache miss. Writing a second walk for the enabled state would be wasteful, so I lift it into a private static method, GetRelatedConnectors, that both paths call. It starts from the item itself, so the separate step that first gathers the root's own connectors is no longer needed. The visibility path gets the same set of connectors as before, since the root and every nested item still contribute both their incoming and outgoing ones.

It is tempting to let the enabled path share _diagramItemConnectorsCache as well, but I don't want that. The present dimming loop reads the connector collections afresh on each request, so a connector drawn after the first request is still dimmed. Going through a set kept for the dispatcher's lifetime would lose that. Collecting again each time costs a walk over the container's contents, which is probably small next to a user-driven enable or disable.

For deciding whether an end is disabled, the obvious choice is to read IsEnabled on it. WPF coerces that property from the parent element, however, so it reads false for every item when the whole diagram control is disabled. An enable request arriving at such a moment would leave connectors at 0.4, and nothing would revisit them when the control comes back. Today the same request gives 1.0, so that would be a new fault.

I therefore read the local value of IsEnabledProperty, which is what the assignment in ChangeConnectorEnabledState writes and which coercion leaves alone. An item whose local value is unset counts as enabled. To cover enclosing containers I walk the ParentItem chain explicitly, stopping at the DiagramRoot, and test each DiagramContainer the same way. The price is that an item disabled purely by a style or a live binding is not recognised as a disabled far end. That is no worse than now, when the far end is never consulted at all.

The other approach I consider is keeping a set of disabled items inside the dispatcher. The diagram control applies initial states through a freshly created dispatcher and sends later requests through one held in a field, so such a set would be split between two objects and each would know half the truth. Reading the state from the elements themselves avoids this, and both dispatchers reach the same answer.

Overlapping requests need care. If a container is disabled and one of its items then receives an enable request, the item's local value becomes true but its container's is still false, so the link stays at 0.4. Enabling the container later re-evaluates all nested links and restores this one. Conversely, if the nested item is disabled on its own, enabling the container leaves that item's links dimmed, because its own local value is still false.

A connector with a free end should not be punished for it. When BeginItem or EndItem is not a DiagramItem, that end simply does not count as disabled, so a half-attached connector still goes to 1.0 when its only item is enabled, as it does at present. A connector between two items in the same container is reached from both ends, and the HashSet holds it once.

One effect beyond dimming deserves a mention. Enabling a container now writes opacity 1.0 to the links of its nested items, where those links were untouched before. If someone gives such a connector a custom opacity, an enable request on the container overrides it, just as an enable request on the item itself already does. I accept that for consistency, and leave the two values 0.4 and 1.0 as they are.

Tests should pin both request orders for two joined items, then a container without connectors of its own being disabled and enabled, including a nested container one level further down. They should also cover enabling an item inside a disabled container, a connector with one free end, a connector added between two requests, and an enable request while the whole diagram control is disabled. For visibility, hiding and showing a container with nested links should give the same connector visibility as today. The header comment also needs to describe the new behaviour, since it ties the separate path to items that have connectors of their own.

@@ -2,9 +2,11 @@
  * Applies show, hide, enable, disable, text and tooltip requests to WPF elements, including
  * DevExpress diagram items. Dispatch maps one RequestKind to a protected virtual method, while
  * Mutate applies each non-null field of a UiState in the order visibility, enabled, text, tooltip.
- * A DiagramItem with at least one incoming or outgoing connector takes a separate path that also
- * updates its connectors. The visibility path re-evaluates every related connector, and the
- * connector set for each root item is cached for the lifetime of the dispatcher.
+ * Showing or hiding a DiagramItem with at least one incoming or outgoing connector, and enabling
+ * or disabling any DiagramItem, takes a separate path that also updates the connectors of the item
+ * and of everything nested in it. Both paths re-evaluate every related connector against both of
+ * its ends. Only the visibility path caches the connector set of each root item, for the lifetime
+ * of the dispatcher; the enabled path collects it anew each time.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Xpf.Diagram;
@@ -97,8 +99,9 @@
 
 	protected virtual void DisableElement(FrameworkElement item)
 	{
-		if (item is DiagramItem rootItem
-			&& (rootItem.IncomingConnectors.Any() || rootItem.OutgoingConnectors.Any()))
+		// No check for own connectors here: a container without any can still hold items that have
+		// some, and those are dimmed along with it.
+		if (item is DiagramItem rootItem)
 		{
 			ChangeConnectorEnabledState(rootItem, isEnabled: false);
 		}
@@ -110,8 +113,7 @@
 
 	protected virtual void EnableElement(FrameworkElement item)
 	{
-		if (item is DiagramItem rootItem
-			&& (rootItem.IncomingConnectors.Any() || rootItem.OutgoingConnectors.Any()))
+		if (item is DiagramItem rootItem)
 		{
 			ChangeConnectorEnabledState(rootItem, isEnabled: true);
 		}
@@ -177,32 +179,6 @@
 			return hasHiddenParentItem;
 		}
 
-		// Breadth-first walk over container Items that collects the root and every nested item,
-		// then returns all their incoming connectors followed by all outgoing ones. A connector
-		// between two nested items is returned twice; UnionWith drops the duplicate.
-		IEnumerable<DiagramConnector> GetDescendantConnectors(DiagramItem root)
-		{
-			// Hashset of all nested diagramitems 
-			var items = new HashSet<DiagramItem>();
-			var itemsToExamine = new Queue<DiagramItem>();
-			itemsToExamine.Enqueue(root);
-
-			while (itemsToExamine.Count != 0)
-			{
-				var itemToExamine = itemsToExamine.Dequeue();
-				if (itemToExamine is DiagramContainer container)
-				{
-					foreach (var item in container.Items)
-					{
-						itemsToExamine.Enqueue(item);
-					}
-				}
-				items.Add(itemToExamine);
-			}
-
-			return items.SelectMany(n => n.IncomingConnectors).OfType<DiagramConnector>().Concat(items.SelectMany(n => n.OutgoingConnectors).OfType<DiagramConnector>());
-		}
-
 		// If item already has the requested visibility, dont do anything
 		if(rootItem.Visibility == visibility)
 		{
@@ -220,11 +196,7 @@
 		
 		if(!_diagramItemConnectorsCache.TryGetValue(rootItem, out var allRelatedConnectors))
 		{
-			allRelatedConnectors = new HashSet<DiagramConnector>(rootItem.IncomingConnectors.Concat(rootItem.OutgoingConnectors).OfType<DiagramConnector>());
-			if (rootItem is DiagramContainer diagramContainer)
-			{
-				allRelatedConnectors.UnionWith(GetDescendantConnectors(diagramContainer));
-			}
+			allRelatedConnectors = GetRelatedConnectors(rootItem);
 		}
 		
 
@@ -262,22 +234,75 @@
 	}
 
 	/// <summary>
-	/// The connectors themselves stay enabled; they are only dimmed to opacity 0.4 and restored to
-	/// 1.0, and only the item's own IsEnabled changes.
+	/// The connectors themselves stay enabled; they are only dimmed to opacity 0.4 while either end
+	/// is disabled and restored to 1.0 otherwise. Only the item's own IsEnabled changes.
 	/// </summary>
 	private void ChangeConnectorEnabledState(DiagramItem diagramItem, bool isEnabled)
 	{
+		// Set before the loop so the checks below see the new state.
 		diagramItem.IsEnabled = isEnabled;
 
-		foreach (DiagramConnector connector in diagramItem.IncomingConnectors.Concat(diagramItem.OutgoingConnectors))
-		{
-			if (isEnabled)
+		foreach (var connector in GetRelatedConnectors(diagramItem))
+		{
+			// An end that is not attached to a DiagramItem never counts as disabled.
+			var hasDisabledEnd = (connector.BeginItem is DiagramItem beginItem && IsDisabledInDiagram(beginItem))
+				|| (connector.EndItem is DiagramItem endItem && IsDisabledInDiagram(endItem));
+
+			connector.Opacity = hasDisabledEnd ? 0.4 : 1.0;
+		}
+	}
+
+	/// <summary>
+	/// True if the item or any container around it, up to the DiagramRoot, was itself disabled.
+	/// Reads the local value because IsEnabled also turns false when the whole diagram control is
+	/// disabled, and connectors are not re-evaluated when that control is enabled again.
+	/// </summary>
+	private static bool IsDisabledInDiagram(DiagramItem item)
+	{
+		if (item.ReadLocalValue(UIElement.IsEnabledProperty) is false)
+		{
+			return true;
+		}
+
+		var parentItem = item.ParentItem;
+		while (parentItem != null && parentItem is not DiagramRoot)
+		{
+			if (parentItem is DiagramContainer container
+				&& container.ReadLocalValue(UIElement.IsEnabledProperty) is false)
 			{
-				connector.Opacity = 1.0;
-			}else
+				return true;
+			}
+
+			parentItem = parentItem.ParentItem;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Breadth-first walk that collects the connectors of the item and, for a container, of every
+	/// item nested in it. A connector between two of those items is contained once.
+	/// </summary>
+	private static HashSet<DiagramConnector> GetRelatedConnectors(DiagramItem rootItem)
+	{
+		var connectors = new HashSet<DiagramConnector>();
+		var itemsToExamine = new Queue<DiagramItem>();
+		itemsToExamine.Enqueue(rootItem);
+
+		while (itemsToExamine.Count != 0)
+		{
+			var itemToExamine = itemsToExamine.Dequeue();
+			connectors.UnionWith(itemToExamine.IncomingConnectors.Concat(itemToExamine.OutgoingConnectors).OfType<DiagramConnector>());
+
+			if (itemToExamine is DiagramContainer container)
 			{
-				connector.Opacity = 0.4;
+				foreach (var item in container.Items)
+				{
+					itemsToExamine.Enqueue(item);
+				}
 			}
 		}
+
+		return connectors;
 	}
 }
